Text that comes from the string database cannot itself use placeholders. When a `{id}` placeholder is filled with a random entry, any `{id}` inside that entry is left raw in the UI. The only exception is when the same placeholder also happens to appear later in the original text.

Entries in the string database should be able to build on each other, for example a base name made of a prefix entry and a suffix entry. Nested placeholders should be expanded at any depth, and every copy of one placeholder should still show the same pick. An entry that refers back to itself must not hang the game.

Today `FormatWithRespectToContext` clones the input and runs the lazy pattern `{(.*?)}` over that clone. For each match it strips the braces to get an id and asks `DatabaseCollection.Main.stBase` for a `StringCollection`. If the database knows the id, it calls `copystr.Replace(c.Value, stc.GetRandom())`. The match sequence comes from the string as it was before any replacement, because `NextMatch` walks the original `copystr` instance. Text that a pick brings in is never scanned for placeholders of its own.

Take a database where `a` holds "Port {b}" and `b` holds "Alpha" and "Beta". The input "Welcome to {a}" yields one match, `{a}`, and becomes "Welcome to Port {b}". The original text has no further matches, so the loop ends and "{b}" reaches the label with its braces.

The input "{a}, near {b}" behaves differently, and that shows how accidental the present behaviour is. First `{a}` becomes "Port {b}", giving "Port {b}, near {b}". Then the original text's second match `{b}` is processed, and `Replace` swaps every copy of "{b}" for a single pick, the one that came from `a` included. The result is something like "Port Alpha, near Alpha". So nesting works only when the inner id is also written in the outer text, which no author should have to rely on.

The fix is to resolve placeholders recursively. Each pick is fed through the same expansion before it goes into the result. I want to keep one property that the current `Replace` call gives: every copy of the same placeholder shows the same random pick. Callers probably count on that, for example a name quoted twice in one quest description. With nesting, "the same placeholder" has to cover the nested copies as well. Otherwise `{b}` could read "Alpha" inside `a` and "Beta" next to it.

I keep a dictionary of ids already resolved during one call. The first time an id is met, it is picked and expanded, and its final text is stored. Later occurrences, nested or not, reuse that text. Both examples then give sensible results. "Welcome to {a}" becomes "Welcome to Port Alpha" or "Welcome to Port Beta". "{a}, near {b}" becomes "Port Alpha, near Alpha" or the Beta version. Because `{a}` is met first and `b` is resolved while expanding it, the later `{b}` reuses that value, which matches today's output for this input.

One approach the present code suggests is to keep the loop and simply repeat the whole pass until no placeholder changes. That has two problems. A placeholder the database does not know never changes, so the stop condition has to be "nothing replaced this round", which makes unknown ids and cycles awkward to tell apart. And each round would call `Replace` over the whole string, so a later round could hit placeholders that an earlier pick produced by coincidence. Recursion with `Regex.Replace` and a match evaluator avoids both problems. The evaluator scans the text once from left to right, returns the fully expanded value for each match, and never rescans what it returns. Only the recursive call looks inside a pick, and that call knows which id it belongs to.

Cycles need a guard. An entry for `a` that contains `{a}`, or `a` to `b` to `a`, would otherwise recurse until the stack overflows, and these strings are authored data. I track the ids whose expansion is under way in a `HashSet<string>`. When the evaluator meets an id that is already in progress, it returns the placeholder text unchanged, braces included. This matches the existing rule that an unknown id stays in the text as it is. So `a` holding "x {b}" and `b` holding "y {a}" gives "x y {a}" instead of hanging. That is visible, but authors can see it and fix it. The id is removed from the set once its expansion finishes, so the set only reflects the current chain. I considered a plain depth limit instead. It would let a cycle expand several times into repeated garbage before stopping, whereas the in-progress set stops at the first repeat.

The id comes from the matched text exactly as today, with every `{` and `}` removed, so odd matches such as "{a{b}" still look up "ab". I pull the regex into a static readonly field. It is now used from a helper and compiling it once is natural. The pattern string stays exactly the same, so matching does not change.

A few edge cases keep their present behaviour. If `GetRandom` returns null, `String.Replace` with a null new value currently deletes the placeholder. `Regex.Replace` would instead throw on a null input to the recursive call, so I turn a null pick into an empty string and the placeholder still disappears. A null `str` still throws at `str.Clone()` before anything else runs, because I keep that line and expand the clone. Text without braces passes through unchanged.

The `#key#` context pass stays as it is. It already runs over the final `copystr`, so a `#captain#` token that arrives inside a nested pick is now resolved against the context too. That follows from the order of the two passes and needs no extra code. Callers that pass no context, such as the base and system name builders and `Replica`, get the nested expansion as well. Names built from `BaseNameDB` or `NameDB` entries can therefore be composed from smaller entries.

The helper methods are private static, next to the public ones. The public signature of `FormatWithRespectToContext` does not change. `Parse` is not involved. I need `System.Collections.Generic` for the dictionary and the set. The comment above the old loop describes the "matching continues over the original text" behaviour, which no longer holds, so it goes with the loop. The cache and cycle rules move to a comment on the helper. The file header also says the method fills each placeholder with a random entry, so I extend it to mention nested placeholders and the shared pick.

The state lives in locals created per call and passed down, not in static fields. Two calls never share picks, and nothing leaks if a database lookup throws partway through. Each call to `FormatWithRespectToContext` starts with a fresh dictionary and set, so a quest description and its objective are still picked independently, as they are today.

For tests, I would stub the string database with a few collections. The test should check that "Welcome to {a}" never contains a brace. It should check that a placeholder repeated at top level and inside a nested pick shows the same value. It should check that an unknown id such as "{nope}" survives unchanged and that a self-referencing entry returns with its own placeholder left in place. It should also check that a `#key#` token inside a nested pick is replaced by the gold-coloured name when a context is given.

One more thing still has to be checked: whether any existing database entry depends on braces surviving unexpanded inside a pick. That seems unlikely, since such braces would show up raw in the UI today.

@@ -2,15 +2,20 @@
  * Converts game values into rich-text strings for display. Parse gives known item and equipment
  * enum values a coloured label, replaces icon tokens in plain strings with sprite tags, and
  * otherwise falls back to ToString. FormatWithRespectToContext first fills each {id} placeholder
- * with a random entry from the string database. Then, when a context is passed, it replaces each
- * #key# with the name of the matching context object, wrapped in a gold colour tag.
+ * with a random entry from the string database, expanding any placeholders that entry contains in
+ * turn; every copy of one id in the result shows the same pick. Then, when a context is passed, it
+ * replaces each #key# with the name of the matching context object, wrapped in a gold colour tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
 public class TextParser
 {
+    // Matches one {id} placeholder. The lazy group stops at the first closing brace, so
+    // "{a} and {b}" gives two matches.
+    private static readonly Regex PlaceholderPattern = new Regex("{(.*?)}");
 
 
     public static string Parse(object s)
@@ -75,22 +80,9 @@
     public static string FormatWithRespectToContext(string str, Context cont = null)
     {
         string copystr = (string)str.Clone();
-        // The lazy pattern matches each brace pair separately, so "{a} and {b}" gives two matches.
-        // Matching continues over the text as it was before any replacement, and Replace swaps
-        // every copy of the same placeholder for a single random pick.
-        for (Match m = Regex.Match(copystr, "{(.*?)}"); m.Success; m = m.NextMatch())
-        {
-            foreach (Capture c in m.Captures)
-            {
-                string id = c.Value.Replace("{", "").Replace("}", "");
-                StringCollection stc = DatabaseCollection.Main.stBase.GetStringCollectionFromID(id);
-                // An id the database does not know stays in the text unchanged, braces included.
-                if (stc != null)
-                {
-                    copystr = copystr.Replace(c.Value, stc.GetRandom());
-                }
-            }
-        }
+        // Placeholders are expanded first, including those that the picked database entries bring
+        // in themselves, so any #key# token they carry is handled by the context pass below.
+        copystr = ExpandPlaceholders(copystr, new Dictionary<string, string>(), new HashSet<string>());
         // The pattern takes a # and its run of non-# characters up to the next #. For example,
         // "#captain#" looks up the key "captain".
         if (cont != null)
@@ -143,4 +135,46 @@
         return copystr;
     }
 
+    // Replaces every {id} placeholder in text with a random entry from the string database and
+    // expands the placeholders inside that entry in turn. The first pick for an id is kept in
+    // resolved, so every copy of the same placeholder anywhere in the result, nested or not,
+    // shows the same text. An id the database does not know stays in the text unchanged, braces
+    // included.
+    private static string ExpandPlaceholders(string text, Dictionary<string, string> resolved, HashSet<string> inProgress)
+    {
+        return PlaceholderPattern.Replace(text, m => ResolvePlaceholder(m.Value, resolved, inProgress));
+    }
+
+    private static string ResolvePlaceholder(string placeholder, Dictionary<string, string> resolved, HashSet<string> inProgress)
+    {
+        string id = placeholder.Replace("{", "").Replace("}", "");
+        string value;
+        if (resolved.TryGetValue(id, out value))
+        {
+            return value;
+        }
+
+        // An id whose own expansion is still under way refers back to itself. It is left as it
+        // stands so that an entry quoting its own id, directly or through others, cannot recurse
+        // forever.
+        if (inProgress.Contains(id))
+        {
+            return placeholder;
+        }
+
+        StringCollection stc = DatabaseCollection.Main.stBase.GetStringCollectionFromID(id);
+        if (stc == null)
+        {
+            return placeholder;
+        }
+
+        // A null pick removes the placeholder, as replacing it with null always did.
+        string pick = stc.GetRandom() ?? "";
+        inProgress.Add(id);
+        value = ExpandPlaceholders(pick, resolved, inProgress);
+        inProgress.Remove(id);
+        resolved[id] = value;
+        return value;
+    }
+
 }
